The threaded driver element wrapper forgets the children it creates. Once a child has been added, the wrapper keeps no record of it. Only the exact wrapper object returned can be handed back for removal, and its inner element is rejected with an InvalidCastException. Tearing down a node means removing each item one at a time, and every removal is a separate hop to the driver's thread.

The wrapper should:
- remember its live children,
- accept either form of a child it created,
- report how many children are outstanding,
- remove all of them in one pass on the driver's thread.

The wrapper works like this today. AddChild marshals the inner element's AddChild through driverProxy, passing wrapped options and a ThreadItemCallback. It then wraps whatever comes back in a fresh ThreadDriverElement. RemoveChild casts its argument to ThreadDriverElement and marshals element.RemoveChild with the InnerElement. The wrapper keeps nothing between these two calls. It has a services Hashtable, but nothing for children. So it cannot say which children are alive, it cannot map an inner element back to its wrapper, and it cannot clean up after itself.

That causes two practical problems. First, some code probably reaches an inner child directly, for example through a wrapped runtime element or a notification. That code cannot remove the child through this wrapper, because the cast in RemoveChild fails on anything that is not a ThreadDriverElement. Second, taking down a branch with many items costs one proxy invocation per item. Each invocation is a round trip onto the driver's thread, so shutting down a node with a few hundred items means a few hundred separate marshalled calls.

I will keep a second Hashtable, children, keyed by the inner element and holding the wrapper that AddChild handed out for it. Keying by the inner element is deliberate. That is the value the driver actually understands, and it is also the value RemoveChild has to send across. So one lookup answers both "is this one of mine?" and "what do I remove?". AddChild registers the new wrapper. If the driver ever returns an inner element it already returned, AddChild hands back the wrapper made the first time instead of a second one, so one inner element never has two wrappers. When the driver returns null, I keep today's behaviour: a wrapper around null is returned, and nothing is registered, since Hashtable rejects null keys.

RemoveChild then accepts two forms. If the argument is a registered inner element, it is removed as is. Otherwise the method falls back to the existing cast, so a wrapper works exactly as before. An unrelated object still throws InvalidCastException, and null still gets past the cast and fails on InnerElement with a NullReferenceException, as it does now. I check for null before ContainsKey, because Hashtable would otherwise turn that case into an ArgumentNullException. After the proxy call returns, the inner element is dropped from the table.

For bulk teardown I add RemoveAllChildren. It snapshots the registered inner elements under the lock and sends the whole array across in a single driverProxy.Invoke. On the driver's thread it runs a private loop that calls element.RemoveChild for each one. The entries leave the table only after Invoke returns. If the driver throws partway, the children stay registered and a later call can retry them. I prefer this to clearing the table first, which would silently lose track of children the driver still holds. I also add a ChildCount property so callers and tests can see how many children are outstanding. The existing delegate style covers both proxy calls, with one new RemoveChildrenHandler beside AddChildHandler and RemoveChildHandler.

Here is an example. Add two items, A and B, whose inner elements are a and b. Today RemoveChild(a) throws InvalidCastException, and removing both takes two invocations. With the new lines, RemoveChild(a) removes a and ChildCount drops from 2 to 1. Calling RemoveAllChildren afterwards makes one invocation that removes b, and ChildCount becomes 0. With nothing registered, RemoveAllChildren makes no proxy call at all.

Access to children is guarded with lock(children). AddChild and RemoveChild may run on different caller threads, and RemoveAllChildren copies the keys while other threads might be adding. The proxy invocations themselves stay outside the lock, so a slow driver call never blocks other callers from registering. There is one edge case. If the driver hands back the same inner element for two AddChild calls and counts references, the table holds only one entry. RemoveAllChildren would then release it once. That seems probably rare, and it matches what the single returned wrapper can express anyway.

Callers that only construct a ThreadDriverElement around a driver's root element and add and remove children through it see nothing different. The constructor, AddChild's return type and RemoveChild's signature stay as they are, and GetService is not touched. The file header and the comments in AddChild and RemoveChild need updating, because they describe removal as wrapper-only.

Tests should pin down several behaviours:
- RemoveChild accepts both the wrapper and its InnerElement.
- An unrelated IDriverElement still raises InvalidCastException.
- ChildCount follows adds and removes.
- A repeated inner element yields the same wrapper instance.
- RemoveAllChildren issues exactly one proxy invocation and leaves ChildCount at 0.
- A driver that throws during RemoveAllChildren leaves the count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a driver element so that AddChild and RemoveChild run through the thread context's driver
  * proxy. Returned children are wrapped in this same type, and options and callbacks are wrapped
- * before they cross over. GetService hands out wrapped runtime and historic elements.
+ * before they cross over. Children are remembered per wrapper, so RemoveChild also accepts the
+ * inner element of a child added here, and RemoveAllChildren removes them all in one proxy call.
+ * GetService hands out wrapped runtime and historic elements.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 		IProxy driverProxy;
 		IDriverElement element;
 		Hashtable services = new Hashtable();
+		// Inner child element -> the wrapper handed out for it by AddChild.
+		Hashtable children = new Hashtable();
 		
 		public ThreadDriverElement (IThreadContext context, IDriverElement element)
 		{
@@ -28,20 +32,74 @@
         public IDriverElement AddChild (IElementOptions options, IItemCallback callback)
         {
             // The inner AddChild runs through the proxy, and its result is wrapped again so the
-            // child's calls go through the same context.
-            return new ThreadDriverElement (context, (IDriverElement)driverProxy.Invoke (new AddChildHandler (element.AddChild), new object[] {ThreadElementOptions.From (options), new ThreadItemCallback (context, callback)}));
+            // child's calls go through the same context. When the driver hands back an element
+            // it already returned, the wrapper made for it then is returned again.
+            IDriverElement inner = (IDriverElement)driverProxy.Invoke (new AddChildHandler (element.AddChild), new object[] {ThreadElementOptions.From (options), new ThreadItemCallback (context, callback)});
+            if (inner == null)
+                return new ThreadDriverElement (context, inner);
+            lock (children)
+            {
+                ThreadDriverElement existing = (ThreadDriverElement)children[inner];
+                if (existing != null)
+                    return existing;
+                ThreadDriverElement child = new ThreadDriverElement (context, inner);
+                children[inner] = child;
+                return child;
+            }
         }
 
         public void RemoveChild (IDriverElement child)
         {
-            // The child must be one returned by this AddChild, or the cast throws
-            // InvalidCastException; the unwrapped inner element is what gets removed.
-            ThreadDriverElement threadElement = (ThreadDriverElement)child;
-            driverProxy.Invoke (new RemoveChildHandler (element.RemoveChild), new object[] {threadElement.InnerElement});
+            // The child may be a wrapper returned by AddChild or the inner element of a child
+            // added through this wrapper; anything else still fails the cast with
+            // InvalidCastException. The unwrapped inner element is what gets removed.
+            IDriverElement inner;
+            lock (children)
+                inner = (child != null && children.ContainsKey (child)) ? child : ((ThreadDriverElement)child).InnerElement;
+            driverProxy.Invoke (new RemoveChildHandler (element.RemoveChild), new object[] {inner});
+            if (inner != null)
+                lock (children)
+                    children.Remove (inner);
         }
         
 		private delegate IDriverElement AddChildHandler (IElementOptions options, IItemCallback callback);
 		private delegate void RemoveChildHandler (IDriverElement element);
+		private delegate void RemoveChildrenHandler (IDriverElement[] elements);
+
+		/// <summary>
+		/// Number of children added through this wrapper and not yet removed.
+		/// </summary>
+		public int ChildCount
+		{
+			get { lock (children) return children.Count; }
+		}
+
+		/// <summary>
+		/// Removes every child added through this wrapper, with a single call through the driver
+		/// proxy instead of one per child. If the driver throws, the children stay registered.
+		/// </summary>
+		public void RemoveAllChildren ()
+		{
+			IDriverElement[] inners;
+			lock (children)
+			{
+				inners = new IDriverElement[children.Count];
+				children.Keys.CopyTo (inners, 0);
+			}
+			if (inners.Length == 0)
+				return;
+			driverProxy.Invoke (new RemoveChildrenHandler (RemoveInnerChildren), new object[] {inners});
+			lock (children)
+				foreach (IDriverElement inner in inners)
+					children.Remove (inner);
+		}
+
+		// Runs on the driver's thread.
+		private void RemoveInnerChildren (IDriverElement[] inners)
+		{
+			foreach (IDriverElement inner in inners)
+				element.RemoveChild (inner);
+		}
 
 		#region IServiceProvider Members
 
